DataWritingCredentials carries an expiration, but nothing helps a caller act on it. Anyone about to write a file has to compare dates by hand, and a plain comparison goes wrong when one value is local time and the other UTC. The comments also disagree on whether the expiration is a moment or a duration. Callers should be able to ask the credentials whether they have expired at a given moment, how much time is left, and whether a write of a given length fits; a negative length is refused. Comments should consistently describe a moment. The serialized contract and the stored expiration must stay unchanged.

The class hands out temporary credentials for writing a file, and the only thing it says about their lifetime is the Expiration property, a bare DateTime. Whoever holds the object needs to know something slightly different: is it still good now, and will it still be good when the write is finished. IModelService hands these objects out from asynchronous calls, so some time can pass between issue and use, and a large file probably takes long enough for the second question to matter as much as the first.

The awkward part is that comparing or subtracting DateTime values ignores their Kind. Suppose Expiration is 12:00 UTC and the caller passes its local clock, 13:30 on a machine two hours ahead of UTC. A direct comparison says the credentials ran out an hour and a half ago, while in fact it is 11:30 UTC and half an hour remains. On a machine behind UTC the mistake goes the other way and expired credentials look fine. That is easy to get wrong at each call site, so the arithmetic belongs next to the value it concerns.

The comments make it worse. The property is called an expiration date and then, in the next sentence, a guarantee for "the specified amount of time"; the constructor parameter is described as a duration outright. The type is DateTime, so it can only be a moment. I want both places to say so, because the new methods rest on that reading and a caller who believes the old wording would misuse them.

I add three questions. IsExpiredAt answers whether a given moment is at or past the expiration. GetRemainingTime gives the time left and stops at zero, so nobody has to interpret a negative span. CoversWrite takes a start and an expected duration and says whether the write fits. With Expiration at 12:00 UTC and a start of 11:30 UTC, GetRemainingTime gives 30 minutes, CoversWrite is true for a 20 minute write and false for a 45 minute one. The 13:30 local start from the earlier example gives the same answers, because both sides are brought to UTC first.

All three take the moment as an argument instead of reading the clock themselves. A property based on the current time would be shorter to call, but it would be hard to test and would change its answer between two reads in one decision. It also leaves room for a caller that knows its clock is off from the server's to pass a corrected time; these methods cannot detect such skew, and a careful caller should add a margin to the duration. I also prefer methods to properties here because the type is a data contract: nothing without a DataMember attribute travels, and methods make it plain that these are calculations and not fields of the message.

Values of unspecified kind need a decision. ToUniversalTime treats them as local, which would make the same credentials expire at different times on machines in different zones. Reading them as UTC gives one answer everywhere, so the private ToUtc helper does that and converts everything else normally. Whether the server ever sends an unspecified kind still has to be checked; if it sends local wall time without a kind, the sender is the place to correct it. I do not normalise in the constructor, since that would alter what Expiration returns and possibly how it is serialized.

The boundaries deserve care. At exactly the expiration moment the credentials count as expired. A write whose end falls exactly on the expiration is accepted, as the guarantee runs until then. Because the remaining time stops at zero, a zero-length write on expired credentials would pass a simple comparison of spans, so CoversWrite checks IsExpiredAt as well. A negative duration makes no sense as a length and raises ArgumentOutOfRangeException, which is better than quietly returning true for it.

An object from the default constructor holds the minimum DateTime, which has an unspecified kind. Read as UTC it stays the minimum, so such an object is expired at any moment and has zero time left. That is the sensible answer for empty credentials, and I note it in that constructor's comment so it is not taken for an accident.

Tests should pin the 20 and 45 minute cases, the exact boundary for both IsExpiredAt and CoversWrite, the zero duration on expired credentials, the negative duration, and the default instance. One case should use a local start built from a UTC value with ToLocalTime and expect the same result as the UTC start, and another should give an unspecified Expiration and expect it to behave like the UTC one. A serialization round trip that compares the member names before and after would confirm that the contract is untouched.

@@ -5,6 +5,7 @@
 {
    /// <summary>
    /// A class containing all the required data for the server to write a file on behalf of the client.
+   /// The credentials are temporary; the class also tells whether they last long enough for a given write.
    /// </summary>
    [DataContract(Namespace = "http://Autodesk.Revit.RevitServer.DataContract.ModelAccess")]
    public class DataWritingCredentials
@@ -30,14 +31,14 @@
       [DataMember(Name = "SessionToken")]
       public string SessionToken { get; private set; }
       /// <summary>
-      /// Expiration date for the credentials. The server guarantees that the credentials provided by the server
-      /// will be active for at least the specified amount of time.
+      /// The moment at which the credentials expire. The server guarantees that the credentials provided by the server
+      /// will be active at least until then. The lifetime methods read a value of unspecified kind as UTC.
       /// </summary>
       [DataMember(Name = "Expiration")]
       public DateTime Expiration { get; private set; }
 
       /// <summary>
-      /// Default constructor.
+      /// Default constructor. The expiration keeps its minimum value, so the credentials count as expired.
       /// </summary>
       public DataWritingCredentials()
       {
@@ -49,7 +50,7 @@
       /// <param name="accessKey">The access key id.</param>
       /// <param name="secretAccessKey">The secret access key (not authenticated).</param>
       /// <param name="sessionToken">A token which should be are returned to the server upon completion.</param>
-      /// <param name="expiration">The duration for which the credentials will be valid.</param>
+      /// <param name="expiration">The moment at which the credentials expire, preferably in UTC.</param>
       public DataWritingCredentials(string path, string accessKey, string secretAccessKey, string sessionToken, DateTime expiration)
       {
          // Stored as given; no argument is checked.
@@ -74,6 +75,49 @@
       }
 
       /// <summary>
+      /// Tells whether the credentials have expired at the given moment.
+      /// </summary>
+      /// <param name="moment">The moment to check, normally the current time.</param>
+      public bool IsExpiredAt(DateTime moment)
+      {
+         return ToUtc(moment) >= ToUtc(Expiration);
+      }
+
+      /// <summary>
+      /// Gets the time left until the credentials expire, or zero once they have expired.
+      /// </summary>
+      /// <param name="moment">The moment to count from, normally the current time.</param>
+      public TimeSpan GetRemainingTime(DateTime moment)
+      {
+         return IsExpiredAt(moment) ? TimeSpan.Zero : ToUtc(Expiration) - ToUtc(moment);
+      }
+
+      /// <summary>
+      /// Tells whether a write can finish by the time the credentials expire.
+      /// </summary>
+      /// <param name="start">The moment at which the write starts.</param>
+      /// <param name="duration">The time the write is expected to take.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+      public bool CoversWrite(DateTime start, TimeSpan duration)
+      {
+         if (duration < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("duration");
+         }
+         // The remaining time stops at zero, so a zero duration needs the separate expiry check.
+         return !IsExpiredAt(start) && GetRemainingTime(start) >= duration;
+      }
+
+      /// <summary>
+      /// Brings a value to UTC, so that moments of different kinds can be compared.
+      /// </summary>
+      private static DateTime ToUtc(DateTime value)
+      {
+         // ToUniversalTime would read an unspecified kind as local time.
+         return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+      }
+
+      /// <summary>
       /// Leaves out the secret key and the session token so they do not reach logs.
       /// </summary>
       public override string ToString()
